The match list test checks player counts loosely. It takes the last "roomPlayer" text among all loaded objects, including inactive ones, and checks only that one. After an unparseable file it only counts rows. Each listed row's name and player count should be checked.

In MatchListShowsRowsThatJoin, the room names are already read with care. The test filters `Resources.FindObjectsOfTypeAll<Text>()` to objects that are `activeInHierarchy` and compares the whole ordered list. The player count check does not do this. It calls `.Last(t => t.name == "roomPlayer")` over every Text that Resources knows about. That set probably includes the inactive MatchRow template, and possibly rows left over from an earlier fill. Which element comes last is not something the test controls, so the "4/4" check can read the wrong object. It also never checks Bob's room, which should show "1/4". A list that printed "4/4" on both rows would still pass.

The second weakness is in the unparseable-file step. `File.WriteAllText(matches, "not a match")` is followed only by a count of active roomName texts equal to 2. Two rows that are blank, or rows with the wrong names, pass just as well as the rows the comment means. The rows that stay listed must be the two from the previous fill, because the file no longer contains any other rows. So the test can require "Bob's room" and "Full room" with "1/4" and "4/4".

I add a small local function in the test, `Listed(name)`, that returns the texts of active Text objects with a given name, in order. This is the same query the roomName assertion already uses. Using it for both names and player counts, in both places, keeps the two checks consistent. I keep it local rather than adding another class-level helper, because only this test needs it. With it, the first fill must give names ["Bob's room", "Full room"] and counts ["1/4", "4/4"]. Today only one count, "4/4", taken from an object that may not be in the list, is checked. After the bad file, the same two sequences must appear again, where today a count of 2 is enough.

The int.MaxValue row stays excluded, since "Old room" would break the name sequence. The -45 anchoredPosition check and the join section stay as they are. The comment above the bad-file step is updated to say that the same rows remain.

@@ -129,19 +129,26 @@
     public void MatchListShowsRowsThatJoin()
     {
         string matches = Path.Combine(Application.persistentDataPath, "matches.txt");
+        // Only texts active in the list count, so the inactive row template is never read.
+        static string[] Listed(string name)
+        {
+            return Resources.FindObjectsOfTypeAll<Text>().Where(t => t.name == name && t.gameObject.activeInHierarchy).Select(t => t.text).ToArray();
+        }
         // Rows are tab separated as id, name, players, capacity and process id. The row whose
-        // process id is int.MaxValue is left out, while the full room is still listed.
+        // process id is int.MaxValue is left out, while the full room is still listed. Every
+        // listed row shows its own player count.
         File.WriteAllLines(matches, new[] { "7\tBob's room\t1\t4\t" + Environment.ProcessId, "8\tFull room\t4\t4\t" + Environment.ProcessId, "9\tOld room\t1\t4\t" + int.MaxValue });
         Run("click JoinMenu", "wait 0.2");
-        Assert.Equal(new[] { "Bob's room", "Full room" }, Resources.FindObjectsOfTypeAll<Text>().Where(t => t.name == "roomName" && t.gameObject.activeInHierarchy).Select(t => t.text));
-        Assert.Equal("4/4", Resources.FindObjectsOfTypeAll<Text>().Last(t => t.name == "roomPlayer").text);
+        Assert.Equal(new[] { "Bob's room", "Full room" }, Listed("roomName"));
+        Assert.Equal(new[] { "1/4", "4/4" }, Listed("roomPlayer"));
         // The second row sits at -45 on the y axis below the first.
         Assert.Equal(-45, Find("Canvas/JoinMenu/ServerListContent").transform.Find("MatchRow(Clone)").parent.GetComponentsInChildren<RectTransform>().Last(r => r.name == "MatchRow(Clone)").anchoredPosition.y);
 
-        // A file that does not parse still leaves two rows listed.
+        // A file that does not parse still leaves the same two rows listed, with their counts.
         File.WriteAllText(matches, "not a match");
         Run("click JoinMenu", "wait 0.2");
-        Assert.Equal(2, Resources.FindObjectsOfTypeAll<Text>().Count(t => t.name == "roomName" && t.gameObject.activeInHierarchy));
+        Assert.Equal(new[] { "Bob's room", "Full room" }, Listed("roomName"));
+        Assert.Equal(new[] { "1/4", "4/4" }, Listed("roomPlayer"));
 
         File.WriteAllLines(matches, new[] { "7\tBob's room\t1\t4\t" + Environment.ProcessId });
         // Joining match 7 fails, logs the failure and stays in the menu. Play then logs the same
